The scene player can only work three kinds of control by name: it types into input fields, switches toggles and clicks buttons. A dropdown, a slider or a scrollbar cannot be used at all; a command like "Difficulty Hard" or "Volume 0.5" just reports an unknown command. Method calls also break for handlers that take a bool, which is what a toggle passes: "Options.SetMusic on" fails while the frame runs. Scripts should be able to drive these controls the way a player would. A mistyped dropdown option should show which options exist.

The player turns each script line into an action that runs in the next frame. `Set` tries ever shorter prefixes of the words as an object name through `FindObject`. On the first object it finds, it looks for an `InputField`, a `Toggle` or a `Button`. If none of them fits the value, it returns null and `Execute` prints "Unknown command". So any object whose control is a `Dropdown`, `Slider` or `Scrollbar` is out of reach. The object is found, but no branch handles it, and the command fails even though a real player could use that control with one click or drag.

Take "Difficulty Hard" on a dropdown named Difficulty. `FindObject("Difficulty Hard")` finds nothing, so `FindObject("Difficulty")` finds the dropdown with value "Hard". Field, toggle and button are all null, so the result is "Unknown command: Difficulty Hard". "Volume 0.5" on a slider goes the same way. The only workaround is to call the handler directly with "Type.Method 2". That skips the control entirely: the dropdown keeps showing its old option and any other listeners on it never run. Scripts are meant to show what a user does, so that is the wrong layer.

The second gap is in `Convert`, which `Call` uses for the one argument of a method. Components become objects found by name, strings pass through, and everything else goes through `double.Parse` and `System.Convert.ChangeType`. A handler wired to a toggle takes a bool. "Options.SetMusic 1" works because 1.0 converts to true. "Options.SetMusic on", the word the toggle command itself accepts, makes `double.Parse` throw a `FormatException`. That happens inside the lambda, so it surfaces when the frame runs the call, not when the line is read. The class comment promises calls "as a wired button, field or dropdown would", and toggles are the obvious missing case.

For dropdowns I want the value matched against the option texts, since that is what a player sees. The exact text is tried first, then the text ignoring case. If neither matches, a plain number counts as the option's position from 0, the same scale as `Dropdown.value`. The number only counts if it is below `options.Count`. Parsing with `NumberStyles.None` accepts digits only, so negative numbers and decimals never become an index. Text comes before number so that a dropdown whose options are "1", "2", "3" behaves as it reads. "Quality 2" then picks the option labelled 2, not the third one. The action sets `dropdown.value`, which is what the dropdown does when a player picks an entry, so its change event fires as usual.

If no option matches, I still return null so `Execute` prints "Unknown command: ..." as it does for any other failure. Just before that, `Set` prints the dropdown's option texts on an "Options: " line. With only the generic message, a typo in a long option text would be hard to spot. This is the only new output for a command that fails. Everything that succeeded before prints exactly what it printed before.

Sliders and scrollbars take a number. I parse it the way `Convert` already does: dots become commas and the text is read with the current culture. The constructor fixes that culture to de-DE, so "0.5" and "0,5" both mean one half. I put this in a small `TryParseNumber` helper so the slider, the scrollbar and the bool check all share one rule. "Volume 0.5" therefore becomes `slider.value = 0.5f`, and "Scroll 1" moves a scrollbar to its end. Clamping to the slider's range and rounding for whole-number sliders stay with the control itself, as they would for a drag. If the value is not a number, or is empty because the object was named alone, `TryParseNumber` fails and the command falls through to null as before.

The order of the branches matters only when one object carries several of these components. That is unusual, because the standard controls keep their parts on child objects. I add the new checks after the field, toggle and button checks, so any object that works today keeps choosing the same control. An input field still wins over everything. A button alone is still clicked only when no value follows.

For `Convert` I keep the numeric path exactly as it is and add one branch for bool parameters whose argument is not a number. Those go through the same on/true/1 rule the toggle command uses, now in a shared `IsOn` helper. "SetMusic 1" still yields true and "SetMusic 0" still yields false through `ChangeType`. "SetMusic on" now yields true instead of throwing, and "SetMusic off" yields false. Any other word also gives false, matching how the toggle command treats it. The check uses `TryParseNumber`, not the exact style of `double.Parse`, but both replace dots with commas and use the same culture, so ordinary numbers take the numeric path either way.

I considered extending `Call` so a dropdown handler could take the option text. I decided against it. `Call` deliberately hands the method what the wiring would, and a wired int handler receives the index. Anyone who wants the text can now drive the dropdown itself. Keeping the index semantics in `Call` means existing "Type.Method 2" lines behave the same.

The `IsOn` helper keeps the toggle branch's condition character for character: "on", "true" or "1". Moving it out only lets `Convert` reuse it. Toggle commands that work today switch the same way.

Two doc comments now say too little. The class summary lists what "object value" does, and the summary on `Set` names only fields, toggles and buttons. Both need to name dropdowns by text or by number from 0, and sliders and scrollbars by number, so a script writer learns the command from the comment. The class summary should also mention toggle and slider among the wired controls `Call` imitates.

Edge cases. An empty dropdown never matches anything, because the index check needs a number below a count of 0. It prints an empty "Options: " line and fails. An option text with spaces works, because `Set` joins all remaining words into the value. A value like "Hard Mode" after "Difficulty" is tried only once no longer object name matches, which is the existing rule for names with spaces. A dropdown picked with its current value changes nothing, just as a real player reselecting the same entry would change nothing.

A test in the session helper should load a scene with a dropdown and check three things: picking by text, by differently cased text and by index changes the shown option and fires its handler, and a wrong option prints the options line followed by "Unknown command". For sliders it should check that "0.5" and "0,5" give the same value, and that a word fails. For `Call` it should check that a bool handler receives true for "on" and "1" and false for "off" and "0".

@@ -10,9 +10,10 @@
     /// <summary>
     /// Plays the Unity player's part: loads a scene, runs each command in a frame and prints what changed.
     /// Commands: "Type.Method [argument]" calls a public method of the scene's component of that type, as a
-    /// wired button, field or dropdown would; "object value" types into an input field or sets a toggle on or
-    /// off, "object" alone clicks a button ("parent/object" names one of several objects of one name);
-    /// "key Escape" presses a key for a frame; "wait seconds" runs frames.
+    /// wired button, field, toggle, dropdown or slider would; "object value" types into an input field, sets a
+    /// toggle on or off, picks a dropdown's option by its text or by its number counted from 0, or moves a
+    /// slider or scrollbar to a number; "object" alone clicks a button ("parent/object" names one of several
+    /// objects of one name); "key Escape" presses a key for a frame; "wait seconds" runs frames.
     /// </summary>
     public class ScenePlayer
     {
@@ -103,11 +104,16 @@
             {
                 return argument;
             }
+            if (type == typeof(bool) && !TryParseNumber(argument, out _))
+            {
+                return IsOn(argument);
+            }
             return System.Convert.ChangeType(double.Parse(argument.Replace('.', ','), CultureInfo.CurrentCulture), type);
         }
 
         /// <summary>
-        /// Types into an input field, sets a toggle or clicks a button; the object's name may hold spaces
+        /// Types into an input field, sets a toggle, picks a dropdown's option, moves a slider or scrollbar or
+        /// clicks a button; the object's name may hold spaces
         /// </summary>
         private static Action Set(string[] words)
         {
@@ -122,21 +128,75 @@
                 var field = go.GetComponents<InputField>().FirstOrDefault();
                 var toggle = go.GetComponents<Toggle>().FirstOrDefault();
                 var button = go.GetComponents<Button>().FirstOrDefault();
+                var dropdown = go.GetComponents<Dropdown>().FirstOrDefault();
+                var slider = go.GetComponents<Slider>().FirstOrDefault();
+                var scrollbar = go.GetComponents<Scrollbar>().FirstOrDefault();
                 if (field != null)
                 {
                     return () => field.text = value;
                 }
                 if (toggle != null && value.Length > 0)
                 {
-                    return () => toggle.isOn = value == "on" || value == "true" || value == "1";
+                    return () => toggle.isOn = IsOn(value);
                 }
                 if (button != null && value.Length == 0)
                 {
                     return button.onClick.Invoke;
                 }
+                if (dropdown != null && value.Length > 0)
+                {
+                    int option = OptionIndex(dropdown, value);
+                    if (option < 0)
+                    {
+                        Console.WriteLine("Options: " + string.Join(", ", dropdown.options.Select(o => o.text)));
+                        return null;
+                    }
+                    return () => dropdown.value = option;
+                }
+                if (slider != null && TryParseNumber(value, out double sliderValue))
+                {
+                    return () => slider.value = (float)sliderValue;
+                }
+                if (scrollbar != null && TryParseNumber(value, out double scrollbarValue))
+                {
+                    return () => scrollbar.value = (float)scrollbarValue;
+                }
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The dropdown's option with that text, in any case, or else with that number counted from 0; -1 if none
+        /// </summary>
+        private static int OptionIndex(Dropdown dropdown, string value)
+        {
+            int index = dropdown.options.FindIndex(o => o.text == value);
+            if (index < 0)
+            {
+                index = dropdown.options.FindIndex(o => string.Equals(o.text, value, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index < 0 && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number < dropdown.options.Count)
+            {
+                index = number;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads a number with a dot or a comma, as Convert does
+        /// </summary>
+        private static bool TryParseNumber(string value, out double number)
+        {
+            return double.TryParse(value.Replace('.', ','), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Whether a toggle's value means on
+        /// </summary>
+        private static bool IsOn(string value)
+        {
+            return value == "on" || value == "true" || value == "1";
         }
 
         /// <summary>
